Float and double settings whose maximum is linked to another parameter ignore their own configured maximum, so the linked value can raise the limit past it. A positive configured maximum should cap the linked value, as it does for integer settings; otherwise nothing changes.

When a float or double control has a non-zero MaxId, the link I find here copies the source's value straight into item.MaxValue. uiControl.Max plays no part at that point, and the comments say so: the linked value becomes the maximum with no ceiling, unlike the integer branches. A control author who sets both a MaxId and a Max therefore gets a hard limit on an integer setting, but on a fractional one it disappears as soon as the linked parameter delivers something larger.

Take a float control with Max 2.5 whose source delivers 10. Today MaxValue becomes 10; with the ceiling it becomes 2.5. If the source delivers 1.5, both give 1.5, because the linked value is already the tighter one. With Max 0 and an incoming 10, both give 10, since a zero Max has to keep meaning that no ceiling was configured. The double case works out the same way.

I put the comparison inside each link rather than clamping once when the property is built, because the source's value can change later and each new value has to be capped afresh. A shared generic helper is tempting, but it would need a comparison and a cast per type, which is more machinery than two short lambdas justify. The test is max > 0 && max < the linked value, so a negative Max is ignored just like zero. That leaves a wholly negative range without a ceiling, but it keeps such configurations behaving as they do now. The incoming object is still unboxed with the same cast, so a source of another numeric type fails exactly as before.

The visible effect is limited to controls with a positive Max below their linked value: entries between the two were probably accepted before and will probably now fail validation. Text boxes get their properties through GenerateProperty, and its signature does not change. The two comments describing the missing ceiling become false and need rewording. A test should pin down, for both types, a linked value above Max, one below it, and a Max of zero.

@@ -447,9 +447,13 @@
 
                             if (uiControl.MaxId != 0)
                             {
-                                // Unlike the integer branches, the float maximum takes the linked
-                                // value directly, with no ceiling from the configured Max.
-                                AddDependency(uiControl.MaxId, x => item.MaxValue = (float)x);
+                                AddDependency(uiControl.MaxId, x =>
+                                {
+                                    var max = (float)uiControl.Max;
+                                    // Same ceiling rule as the integer branches: a positive
+                                    // configured Max below the linked value wins.
+                                    item.MaxValue = max > 0 && max < (float)x ? max : (float)x;
+                                });
                             }
 
                             Messenger.Instance.Register(item, x => x.Value, uiControl.ParameterId);
@@ -476,9 +480,13 @@
 
                             if (uiControl.MaxId != 0)
                             {
-                                // As with float, the linked value becomes the maximum with no
-                                // configured-Max ceiling.
-                                AddDependency(uiControl.MaxId, x => item.MaxValue = (double)x);
+                                AddDependency(uiControl.MaxId, x =>
+                                {
+                                    var max = (double)uiControl.Max;
+                                    // Same ceiling rule in double; a configured Max of 0 lets the
+                                    // linked value through unchanged.
+                                    item.MaxValue = max > 0 && max < (double)x ? max : (double)x;
+                                });
                             }
 
                             Messenger.Instance.Register(item, x => x.Value, uiControl.ParameterId);
